GetData<T>() does not tell the game which type the caller asks for. The native call is made on the generic method as declared, and T only decides how the result is wrapped, so the call probably fails, and at best it returns an object wrapped as something it is not. A request for a given T should run the native method for exactly that T. The method handles should also all be resolved after the native class is initialized, which the one for VitalValueComponent currently is not. Existing callers and signatures must keep working unchanged.

The core problem is in GetData<T>. It looks up a method named GetData with the generic flag set to true, and hands the handle it gets straight to il2cpp_runtime_invoke. That handle is the generic definition, a method whose T is still open. Nothing in the body passes the managed T to the native side; T appears only in the Il2CppObjectPool.Get<T> call on the way out. The comment above the lookup says as much: T only selects the wrapper type of the result.

An open generic definition has no body of its own to run. IL2CPP compiles code for instantiations, and the runtime context that tells shared code what T is belongs to the instantiated method. Invoking the definition therefore probably ends in a native exception or worse. Even if some build let it through, the native code would have no way of knowing whether it was asked for one type or another, and the wrapper would simply assert whatever the caller wrote.

Two calls make this concrete. Say the lookup yields a handle at 0x1000, and a caller asks for GetData<First>() and then GetData<Second>(), two wrapper types deriving from Il2CppSystem.Object. Today both calls invoke 0x1000 with the same instance and a null argument array, so the native side sees two identical requests. With the method closed over its argument, the first call invokes, say, 0x2000, the instantiation for First, and the second 0x3000, the one for Second. The handle at 0x1000 is then only the starting point from which the other two are made and is never invoked itself.

The way to get a closed method is native reflection, which the interop library already exposes. il2cpp_method_get_object turns the definition's handle into a reflection object, MakeGenericMethod closes it over an array with one Il2CppSystem.Type, and il2cpp_method_get_from_reflection gives back the handle of the result. Il2CppType.Of<T>() supplies the native type for the managed wrapper. The only import this needs is the interop arrays namespace, for Il2CppReferenceArray.

I consider the cheaper alternative of fetching a single known instantiation by name and sharing it. That does not work in general: GetIl2CppMethod matches on names and a generic flag, and it has no parameter for a type argument. Passing the name of T in place of the literal "T" as the return type does not help either, because the declared return type of the definition is still T.

The closed handle depends on T, so it cannot live in an ordinary static field of LocalPlayer. A small private nested class that is generic in T gives each type argument its own slot. I resolve it on first request rather than in a static constructor, because an exception from MakeGenericMethod inside a type initializer would surface as a TypeInitializationException, and every later request for that T would repeat it. With a plain method, the caller gets the actual exception and a later call tries again. If two threads arrive together they both do the same work and should store the same handle, so no lock is needed.

The second weakness concerns when handles are resolved. The static constructor stores the class pointer, runs il2cpp_runtime_class_init and then says this happens before any of the class's fields or methods are resolved. That is not true of the handle for get_VitalValueComponent, which is set by a field initializer further down. C# runs static field initializers before the body of the static constructor, so that lookup happens first, against a class pointer it has to fetch for itself. It probably works anyway, since finding a method only needs metadata, but the stated order is broken by the class's own code.

It makes sense to settle this along with GetData, because GetData needs its definition handle resolved somewhere too. Both belong in the constructor beside AddCallbackTask, reading the class pointer from Il2CppClassPointerStore. The VitalValueComponent lookup keeps its method name, its return type name and its false generic flag, and the field keeps its name, so the getter itself does not have to change. The comment about initialization order becomes true, and I extend it to say why a lookup must not go back into a field initializer.

In GetData I take the instance pointer before resolving the closed method. A wrapper without a native object then fails on that check at once, whatever T is, instead of going through reflection first. Everything after the invoke stays: the native exception is raised through RaiseExceptionIfNecessary before the result is looked at, a zero result becomes null, and anything else goes through the pool as T.

There are edge cases around T itself. The constraint limits it to Il2CppSystem.Object and what derives from it, so value types never reach this path and the result is always an object pointer. If a wrapper type has no native class behind it, Il2CppType.Of<T>() should throw before anything is invoked. If the native method carries a constraint that T violates, MakeGenericMethod should raise the native error as a managed one. Both are clearer outcomes than invoking an open method and wrapping whatever returns.

One case still has to be checked in the running game. If GetData cannot be found at all, the interop library decides what handle the lookup returns, and passing such a handle to reflection may behave differently from invoking it. The name, flag and return type are the same as today's, so this is no more likely than before, but the lookup now happens when the type is first used rather than on the first GetData call. A mismatch would therefore probably show up in the log earlier.

For callers the surface is the same. UnitDyingState reads OwnerId, ClientId and Random and calls AddCallbackTask, and none of those signatures or their handles change. GetData<T>() keeps its name, constraint and return type, so any code that calls it still compiles. The one difference a caller notices is the intended one: the native method now runs for the requested type. The class summary also needs adjusting, since it claims that all static handles are resolved once on first use of the type.

A test needs a live IL2CPP runtime, so it is most likely an in-game check. It should request two different types from the same LocalPlayer and confirm that each result's native class is the requested one or derives from it, which a wrong type argument would break. Repeating the first request after the second would show that the two closed handles do not overwrite each other. Reading VitalValueComponent as the very first use of the type would pin down the new resolution order.

@@ -1,6 +1,7 @@
 // Stand-in for LocalPlayer of the game's De.InGame.dll assembly (no part holds it; placed in the namespace of its only caller, De.InGame.Fsm.UnitDyingState): only the members the parts call.
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using GameCommon.Data;
 using GameCommon.Enum;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Wraps a native LocalPlayer object by its pointer: each instance member reads, writes or calls
-/// into the native object at that address, and the static handles are resolved once, when the type
-/// is first used.
+/// into the native object at that address. The static handles are resolved once, when the type is
+/// first used; only the closed forms of the generic GetData are resolved later, each on the first
+/// request for its type argument.
 /// </summary>
 public class LocalPlayer : Il2CppSystem.Object
 {
@@ -28,12 +30,23 @@
 	/// same name calls.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_AddCallbackTask_4;
+	/// <summary>
+	/// Handle of the static getter behind the VitalValueComponent property.
+	/// </summary>
+	private static readonly IntPtr NativeMethodInfoPtr_get_VitalValueComponent_Public_Static_get_VitalValueComponent_0;
+	/// <summary>
+	/// Handle of the generic method definition GetData, with its type parameter still open. It must
+	/// not be invoked itself: ClosedGetData makes the invocable method for each type argument from
+	/// it.
+	/// </summary>
+	private static readonly IntPtr NativeMethodInfoPtr_GetData_Definition;
 
 	static LocalPlayer()
 	{
 		// Stored first because every lookup below reads the class pointer back from
 		// Il2CppClassPointerStore. il2cpp_runtime_class_init then initializes the native class
-		// before any of its fields or methods are resolved.
+		// before any of its fields or methods are resolved. For that order to hold, no handle may
+		// be looked up in a field initializer: those run ahead of this constructor's body.
 		Il2CppClassPointerStore<LocalPlayer>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "LocalPlayer");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LocalPlayer>.NativeClassPtr);
 		NativeFieldInfoPtr_Random = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LocalPlayer>.NativeClassPtr, "Random");
@@ -41,6 +54,9 @@
 		NativeFieldInfoPtr_ClientId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LocalPlayer>.NativeClassPtr, "ClientId");
 		NativeFieldInfoPtr_OwnerId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LocalPlayer>.NativeClassPtr, "OwnerId");
 		NativeMethodInfoPtr_AddCallbackTask_4 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalPlayer>.NativeClassPtr, false, "AddCallbackTask", "CallbackTask", "AddCallbackTaskArgs");
+		NativeMethodInfoPtr_get_VitalValueComponent_Public_Static_get_VitalValueComponent_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalPlayer>.NativeClassPtr, false, "get_VitalValueComponent", "VitalValueComponent");
+		// true marks a generic method lookup; the result is the open definition.
+		NativeMethodInfoPtr_GetData_Definition = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalPlayer>.NativeClassPtr, true, "GetData", "T");
 	}
 
 	/// <summary>
@@ -48,8 +64,6 @@
 	/// refer to a live LocalPlayer.
 	/// </summary>
 	public LocalPlayer(IntPtr pointer) : base(pointer) { }
-
-	private static readonly IntPtr NativeMethodInfoPtr_get_VitalValueComponent_Public_Static_get_VitalValueComponent_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "LocalPlayer"), false, "get_VitalValueComponent", "VitalValueComponent");
 
 	/// <summary>The local player's vital values (GameCameraController reads its hp ratio); a static native getter.</summary>
 	public static unsafe global::VitalValueComponent VitalValueComponent
@@ -116,12 +130,46 @@
 	public unsafe T GetData<T>() where T : Il2CppSystem.Object
 	{
 		
-		// The handle is looked up on every call instead of being kept in a static field like the
-		// others. true marks a generic method lookup, and T only selects the wrapper type of the
-		// result.
-		IntPtr method = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "LocalPlayer"), true, "GetData", "T");
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+		// Taken first, so that a wrapper without a native object throws before any method is
+		// resolved.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// T selects both the native method that runs and the wrapper type of its result.
+		IntPtr method = ClosedGetData<T>.Resolve();
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
 	}
+
+	/// <summary>
+	/// The native GetData method closed over T. Being generic itself, this class has a separate
+	/// handle for every type argument.
+	/// </summary>
+	private static class ClosedGetData<T> where T : Il2CppSystem.Object
+	{
+		private static IntPtr methodInfoPtr;
+
+		/// <summary>
+		/// Returns the handle to invoke for T. It is resolved here and not in a static constructor,
+		/// so a failure reaches the caller as it was thrown and the next call tries again.
+		/// </summary>
+		internal static IntPtr Resolve()
+		{
+			if (methodInfoPtr == IntPtr.Zero)
+			{
+				methodInfoPtr = Close();
+			}
+			return methodInfoPtr;
+		}
+
+		private static IntPtr Close()
+		{
+			// Only native reflection can close a generic method: the definition's handle becomes a
+			// MethodInfo object, which is closed over the native type of T and turned back into a
+			// handle.
+			var definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetData_Definition, Il2CppClassPointerStore<LocalPlayer>.NativeClassPtr));
+			var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppType.Of<T>() });
+			var closed = definition.MakeGenericMethod(typeArguments);
+			return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closed));
+		}
+	}
 }
